In the game picker, pressing the scan button throws away the games already listed before the new scan has produced anything, so a scan that times out leaves the player with an empty page. Earlier games should stay visible until a finished scan replaces them. Since they stay on screen, a scan and a choice must not run at the same time, and neither must two choices: the other buttons should be unavailable meanwhile. The page must become usable again even if starting monitoring fails with an error, and a scan finishing after the page is gone should not build cards for it.

ScanGames does its destructive work first. It disables the scan button, sets the two texts, copies the controls out of the list, clears the list and disposes every old card, and only then enters the try block where the real scan starts. Whatever happens later, the previous result is already gone from the page.

That matters because the scan can fail in an ordinary way. One 60-second token covers both the inventory read and the library scan, so a slow machine can run into cancellation. Say the page shows five games and the player presses the button. Under the present lines the list drops to zero cards immediately, and if the token fires after sixty seconds it is still at zero when the button comes back. The five games were perfectly good choices a minute earlier.

The cure is to move the clearing to the point where a replacement exists. RenderGames already clears the list before it builds cards, so it is the natural owner of the swap. With the same five games and the same timeout, RenderGames is never reached, and all five cards are still there with working buttons. If the scan instead returns seven games, the five are removed and disposed and seven take their place.

RenderGames needs one correction to take that role. Today it only calls Clear on the control collection, which detaches the controls but does not dispose them. A card's artwork is released through the card's Disposed event, so detaching alone would leave the images waiting for finalization. ScanGames hides this at present by disposing beforehand. I carry the copy, clear and dispose sequence over, which also covers any render that does not come from a scan.

Keeping the cards on screen opens a new question, though: their buttons would be live while the scan runs. A player could choose a game, and while monitoring is starting the scan could finish and dispose the very card whose handler is still waiting. So I cannot simply delete the early clearing. The scan and the choice have to exclude each other, otherwise I trade an empty list for a race between two handlers.

The choice side already has a smaller version of that problem. ChooseGame disables only its own button before awaiting StartMonitoringGame. With two cards A and B, pressing A leaves B and the scan button enabled, so B can start a second monitoring request before A's has returned. Each handler then compares the same _monitoringTargetGame with its own game name, and which of them closes the page depends on timing. Blocking every card button together with the scan button removes that overlap.

I put this in the page object, because it is the one thing both handlers share: ScanGames belongs to it and each GameCard holds it in its selection field. A private flag records that work is running, and a list of the rendered cards lets the page switch their buttons as a group. Beginning work returns false if something is already running, and the handler then leaves without touching anything. Ending work clears the flag and enables the buttons again.

The flag may look redundant next to disabled buttons, but ScanGames is an ordinary event handler and could be attached to something other than the scan button, such as the page being shown. Whether that happens elsewhere still has to be checked. With the flag, correctness does not depend on which control raised the event, and the disabled buttons are there to tell the player what is going on.

Disabling the whole list panel would be shorter, but it would also block scrolling and grey out the titles for as long as a scan takes. The player may well want to look through the earlier games while waiting. Switching only the choose buttons keeps the cards readable and says precisely what is unavailable. It costs a small list of GameCard objects, filled where each card joins the panel and emptied when the panel is cleared.

ChooseGame also needs a guaranteed way out. At present the wait cursor is removed and the button restored by statements that follow the await, so an exception from StartMonitoringGame skips both. The page would keep its wait cursor and that card would stay disabled. With the whole page now blocked during a choice, the same gap would be worse, so the release belongs in a finally block. I do not catch the exception there; it travels on as it does today.

Releasing in finally means the buttons are enabled again before the result is examined. On success the handler goes straight on to set DialogResult and close the page without another await, so no click can slip in between. On failure every button is usable, including the one just pressed, which makes the separate else branch unnecessary. The comparison with the game name, case ignored and a null target counted as failure, keeps its meaning.

The remaining case is the page being closed during a scan. The continuation still runs and today calls RenderGames regardless, creating cards and loading artwork for a list that has already been disposed with its page, so probably nothing disposes them afterwards. I check page.IsDisposed just before rendering and return. I considered cancelling the scan on close, but the call is named ScanAndSave, and stopping it would probably lose a result that is saved today, so the scan is left to finish.

One limit is deliberate. RenderGames removes the old cards before it builds the new ones, so an error while building them can still leave a partly filled list. At that point the scan itself has finished and its result is known, which is a different situation from the timeout I am addressing. A finished scan that finds no games also still empties the list, because that is a real answer and not a failure.

A test should pin down the sequence more than the looks. With cards rendered, a cancelled scan must leave the same number of cards with enabled buttons, and a finished one must replace and dispose them. While a scan or a choice is pending, the scan button and every choose button should be disabled, and a direct second call to either handler should do nothing. A start that throws must leave the wait cursor off and all buttons enabled, and a scan ending after the page is disposed must add no cards.

@@ -47,6 +47,16 @@
 
         public System.Windows.Forms.Label status;
 
+        /// <summary>
+        /// The cards now in the list, kept so that their buttons can be switched together.
+        /// </summary>
+        private readonly List<GameCard> cards = new();
+
+        /// <summary>
+        /// True while a scan or a choice is running, and only touched on the UI thread.
+        /// </summary>
+        private bool busy;
+
         public GameSelectionPage()
         {
 
@@ -63,14 +73,56 @@
             copy.Width = System.Math.Max(200, scan.Left - 52);
         }
 
+        /// <summary>
+        /// Claims the page for one scan or one choice and disables every button that could start
+        /// another. Returns false and changes nothing when one is already running.
+        /// </summary>
+        internal bool TryBeginWork()
+        {
+            if (busy)
+            {
+                return false;
+            }
+            busy = true;
+            SetButtonsEnabled(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the page back after a successful TryBeginWork, whatever the outcome of the work.
+        /// </summary>
+        internal void EndWork()
+        {
+            busy = false;
+            SetButtonsEnabled(true);
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            // Only the buttons are switched, so the list can still be read and scrolled.
+            scan.Enabled = enabled;
+            foreach (var card in cards)
+            {
+                card.choose.Enabled = enabled;
+            }
+        }
+
         internal void RenderGames(IReadOnlyList<InstalledGameProfile> games)
         {
             // Clearing first means a repeated render replaces the cards instead of adding to them.
+            // Clear only detaches the controls, so the old cards are disposed here as well, which
+            // also releases their artwork.
+            var oldCards = list.Controls.OfType<System.Windows.Forms.Control>().ToList();
             list.Controls.Clear();
+            cards.Clear();
+            foreach (var oldCard in oldCards)
+            {
+                oldCard.Dispose();
+            }
             foreach (var game in games)
             {
                 // The card helper keeps the game and its button so that ChooseGame knows what was
-                // picked and can re-enable the button if the choice fails.
+                // picked and the page can disable the button while a scan or a choice is running.
                 var entry = new GameCard { selection = this, game = game };
                 var card = Theme.MakeCard();
                 card.Width = MainForm.SelectionCardWidth(list);
@@ -111,6 +163,7 @@
                 entry.choose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
                 card.Controls.AddRange(new System.Windows.Forms.Control[] { entry.artwork, title, details, entry.choose });
                 list.Controls.Add(card);
+                cards.Add(entry);
             }
         }
 
@@ -130,18 +183,17 @@
         /// </summary>
         internal async void ScanGames(object? sender, System.EventArgs e)
         {
-            // Disabling the button stops a second scan from starting while this one is still
-            // running.
-            scan.Enabled = false;
+            // Stops a second scan, or a choice on a card this scan may replace, from starting
+            // while this one is still running.
+            if (!TryBeginWork())
+            {
+                return;
+            }
+            // The earlier cards stay in the list until RenderGames has a new result to show, so a
+            // scan that fails does not take them away.
             scan.Text = "SCANNING...";
             status.Text =
                 "Scanning Steam, Epic, Riot, Windows installs and running games...";
-            var oldCards = list.Controls.OfType<System.Windows.Forms.Control>().ToList();
-            list.Controls.Clear();
-            foreach (var oldCard in oldCards)
-            {
-                oldCard.Dispose();
-            }
             try
             {
                 // One 60-second token covers both the inventory read and the library scan, and
@@ -163,6 +215,12 @@
                     .Where(game => game.VerifiedThisScan)
                     .OrderBy(game => game.GameName)
                     .ToList();
+                // The page may have been closed during the scan, and cards added to it now would
+                // never be shown or disposed.
+                if (page.IsDisposed)
+                {
+                    return;
+                }
                 RenderGames(games);
                 status.Text = games.Count > 0
                     ? $"{games.Count} installed games found. Select one."
@@ -179,9 +237,9 @@
             }
             finally
             {
-                // Runs whether the scan succeeded, timed out or failed, so the button always
-                // becomes usable again.
-                scan.Enabled = true;
+                // Runs whether the scan succeeded, timed out or failed, so the scan button and
+                // the cards in the list always become usable again.
+                EndWork();
                 scan.Text = "RESCAN GAMES";
             }
         }
@@ -210,16 +268,28 @@
         }
 
         /// <summary>
-        /// Shows a wait cursor and disables the button while monitoring starts. Success is judged
-        /// by comparing _monitoringTargetGame with this game's name, ignoring case, and a null
-        /// target counts as failure.
+        /// Claims the page and shows a wait cursor while monitoring starts, so that neither a scan
+        /// nor another choice can begin meanwhile. Success is judged by comparing
+        /// _monitoringTargetGame with this game's name, ignoring case, and a null target counts as
+        /// failure.
         /// </summary>
         internal async void ChooseGame(object? sender, System.EventArgs e)
         {
+            if (!selection.TryBeginWork())
+            {
+                return;
+            }
             selection.page.UseWaitCursor = true;
-            choose.Enabled = false;
-            await selection.app.StartMonitoringGame(game);
-            selection.page.UseWaitCursor = false;
+            try
+            {
+                await selection.app.StartMonitoringGame(game);
+            }
+            finally
+            {
+                // Runs even if the start throws, so the player can try this or another game again.
+                selection.page.UseWaitCursor = false;
+                selection.EndWork();
+            }
             if (
                 selection.app._monitoringTargetGame?.Equals(
                     game.GameName,
@@ -232,11 +302,6 @@
                 selection.page.DialogResult = DialogResult.OK;
                 selection.page.Close();
                 selection.app.SelectMainPage("Games");
-            }
-            else
-            {
-                // Re-enables the button so the player can try the same game again.
-                choose.Enabled = true;
             }
         }
     }
